The XML form of an allocation request can be read back with a caller-supplied namespace prefix, but the writing side gives no say over prefixes: the request element and its csr and def children always go out without one being chosen. Callers who build documents where this namespace is written with a prefix need to be able to pick it when writing the request. The request element, csr and def should then carry that prefix, and everything inside def must stay in the same namespace, even if that takes a default namespace declaration too. Writing without a prefix, or with an empty one, must give today's XML.

ToXmlAsync opens the AllocateSelmelixRequest element with a null prefix and the urn:ieee:std:2030.5:ns namespace, then hands over to WriteXmlElementsAsync, which writes csr and def with null for both prefix and namespace. No argument anywhere on that path lets a caller say how the names should be qualified. The reading side is more flexible: GetAllocateSelmelixRequestFromElement accepts a defaultPrefix and an XmlNamespaceManager. So the program can cope with prefixed requests but has no direct way to produce one.

A null prefix on the start element leaves the choice to the writer. In a fresh document that gives a default namespace declaration on the request, and the children inherit it, which is what the comment in WriteXmlElementsAsync describes. That is a fine default and I want to keep it. What is missing is the explicit choice, for documents where this namespace goes by a prefix.

The natural shape is an overload of ToXmlAsync that takes the prefix. The existing one-argument method probably satisfies IXmlSerialize, so its signature has to stay; it simply forwards with null. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and would no longer match an interface member that takes only the writer. A settable property on the record would be worse still: how the XML is spelled is not part of the request's data, and it would leak into record equality.

The csr and def elements need the prefix as well, otherwise the option would only decorate the root. I split WriteXmlElementsAsync the same way: the public one-argument form keeps passing nulls, and a private form takes the prefix. When a prefix is present it also passes the namespace, so each child is bound explicitly instead of depending on what happens to be in scope. The helpers already take a prefix and a namespace in those positions, judging by the comment above the calls; the order of the two is worth confirming when this is built.

The subtle part is the content of def. The device definition is written by its own code, which is not told about the prefix, and it probably writes its children with null prefix and namespace just as this record does. Under a root that only declares the prefix, an unprefixed child falls into whatever the default namespace is, and in a standalone document that is none at all. I therefore declare the default namespace on the request element too whenever a prefix is used. It is redundant for the prefixed names, but it keeps the device's content in the right namespace without changing anything outside this record.

That declaration is itself an attribute, so it must come straight after the start element and before any child. I put it in ToXmlAsync and not in WriteXmlAttributesAsync, because the latter is called with only a writer and has no idea whether a prefix is in play. Its summary says the request has no attributes; that remains right for the method, but I extend it to say where the namespace declaration is made, so nobody goes looking for it there.

Take a request whose CertificateRequest is "MIIB", written to a fresh document. Today, and with a null prefix afterwards, the root is AllocateSelmelixRequest with xmlns set to urn:ieee:std:2030.5:ns, holding an unprefixed csr with the text MIIB and an unprefixed def. With the prefix "sep", the root becomes sep:AllocateSelmelixRequest, declaring both xmlns and xmlns:sep as that same URI, followed by sep:csr with MIIB and sep:def. The qualified names are equal in the two documents; only the spelling differs, so a namespace-aware reader should treat them alike.

An empty prefix deserves a decision. For XmlWriter, an empty string and null are not quite the same: null lets it reuse a prefix already bound to the namespace, while an empty string insists on the unprefixed form. To avoid a third behaviour I turn an empty prefix into null at the start, so it follows the existing path exactly. Malformed or reserved prefixes I leave to the writer, which has its own checks on names. The namespace URI would now appear in several calls, so I hold it in a private constant, with a note that it must agree with the XmlType attribute.

Tests should pin three things: that the one-argument call and the overload with null or an empty string produce identical text; that "sep" puts the root, csr and def under that prefix; and that every element inside def still resolves to urn:ieee:std:2030.5:ns. The last matters most, since dropping the default declaration would still yield well-formed XML. Reading the prefixed output back through GetAllocateSelmelixRequestFromElement, with a manager that maps the prefix, would round it off.

@@ -19,6 +19,11 @@
     [property: JsonPropertyName("csr")][property: XmlElement("csr")] string CertificateRequest,
     [property: JsonPropertyName("def")][property: XmlElement("def")] ISelmelixDeviceDefinition Device) :
         IAllocateSelmelixRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize {
+
+    /// <summary>
+    /// The namespace of the request's XML elements; must match the XmlType attribute.
+    /// </summary>
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
     /// Builds the request from a JSON object; the "csr" and "def" property names must match those
@@ -55,19 +60,38 @@
     /// Writes the request as an XML element.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
-    public async ValueTask ToXmlAsync(XmlWriter writer) {
+    public ValueTask ToXmlAsync(XmlWriter writer) =>
+        ToXmlAsync(writer, null);
+
+    /// <summary>
+    /// Writes the request as an XML element, using the given namespace prefix for the request
+    /// element and its csr and def elements.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="prefix">The namespace prefix; null or empty to write without choosing one.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string prefix) {
+        // XmlWriter treats an empty prefix differently from null; here both mean "none chosen".
+        if (string.IsNullOrEmpty(prefix)) {
+            prefix = null;
+        }
         // The element name and namespace must match the XmlType attribute so that XML readers and
         // this writer agree on the root element.
-        await writer.WriteStartElementAsync(null, "AllocateSelmelixRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(prefix, "AllocateSelmelixRequest", XmlNamespace).ConfigureAwait(false);
+        if (prefix is not null) {
+            // The device definition is not told the prefix, so the default namespace is declared
+            // too; unprefixed elements inside def then stay in the request's namespace.
+            await writer.WriteAttributeStringAsync(null, "xmlns", null, XmlNamespace).ConfigureAwait(false);
+        }
         // Attributes must be written before any child element, because an XmlWriter cannot add
         // attributes once content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer, prefix).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Writes the XML attributes of the request (none).
+    /// Writes the XML attributes of the request (none). The namespace declaration that goes with a
+    /// chosen prefix is written by ToXmlAsync.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
     public ValueTask WriteXmlAttributesAsync(XmlWriter writer) =>
@@ -77,10 +101,19 @@
     /// Writes the XML child elements of the request.
     /// </summary>
     /// <param name="writer">The XML writer.</param>
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer) {
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer) =>
+        WriteXmlElementsAsync(writer, null);
+
+    /// <summary>
+    /// Writes the XML child elements of the request with the given namespace prefix.
+    /// </summary>
+    /// <param name="writer">The XML writer.</param>
+    /// <param name="prefix">The namespace prefix, or null for none.</param>
+    private async ValueTask WriteXmlElementsAsync(XmlWriter writer, string prefix) {
         // Null prefix and namespace let the writer inherit the enclosing namespace from the start
-        // element.
-        await writer.WriteStringToElementAsync("csr", null, null, CertificateRequest).ConfigureAwait(false);
-        await writer.WriteObjectToElementAsync("def", null, null, Device).ConfigureAwait(false);
+        // element. A chosen prefix is passed together with its namespace instead.
+        string ns = prefix is null ? null : XmlNamespace;
+        await writer.WriteStringToElementAsync("csr", prefix, ns, CertificateRequest).ConfigureAwait(false);
+        await writer.WriteObjectToElementAsync("def", prefix, ns, Device).ConfigureAwait(false);
     }
 }
